When a call loses its connection, the interpreter says that it is reconnecting but not for how long. The per-call figures count drops and mints, so two blips of a second look the same as two silences of a minute, and a window can't tell the user how long they have been waiting. We want to read how long the current phase has lasted, how much of the call went to reconnecting in total, and how long the worst outage was. The figures should include an outage still under way, survive the end of the call, and start afresh with the next one.

State is an auto-property over the Phase enum. When it changes, the old value is simply overwritten, and nothing records when the new phase began. Anyone looking at the interpreter learns that it is Reconnecting at this moment and nothing about the length of that situation. That is the whole cause: the information exists for an instant, at the assignment, and is then lost.

The counters beside it do not make up for this. Drops is defined in its comment as a leg lost while Live, and Mints counts relay mints for the call. Both answer how often, and neither answers how long. From the user's side the length is what hurts, because while the interpreter is Reconnecting the conversation is probably not being carried at all. Two drops may be barely noticeable or may have eaten half the talk, and the one-line report that the comment mentions cannot tell these cases apart.

A window could try to time this itself by listening to Changed and noting the clock. I do not like that route. The app's controller handles Changed through a dispatcher's BeginInvoke, so its clock would start late by whatever the dispatcher queue holds, and two quick changes could both be seen as the later phase. The debug harness would also need its own copy of the same bookkeeping. The interpreter knows the exact moment, so it should keep the time.

Inside the interpreter, the natural spot is the State setter. It is private, so every phase change passes through it, whichever part of the class makes the change. The alternative is to stamp a time at each assignment, which spreads the rule over all the places that set a phase and invites one of them to forget. With the setter doing the work, those assignments keep their present form and the getter still returns a plain Phase.

The threading deserves care. The comment above State says these properties are written only on the worker and that other threads may read a value one step old. One step old is fine for a lone enum, but the new figures combine several values: the phase, its start, and the sums so far. If these were separate fields, a reader could catch the new phase with the old start, or add a finished outage twice, once from the sum and once as still open. A nullable DateTimeOffset is also too wide to be written in one go.

So I keep them together in a small immutable record, Standing, held in one volatile field. The worker builds the next one and swaps the reference, and a reader takes the reference once and computes from that. The answer may be slightly old but always agrees with itself, which keeps the promise the comment already makes. No lock is needed, since there is a single writer. The cost is one small allocation per phase change, which is negligible at the rate phases change.

The transition rule lives in Enter. If the phase asked for is the one already in force, it returns the same instance. This matters because reconnecting probably involves several attempts, and the code may well assign Reconnecting again for each. Without that check, every attempt would restart the clock, and a window would show a wait that keeps jumping back to zero. I have not confirmed that such repeats happen, but the rule is right either way.

When the phase really changes, Enter closes whatever outage was open. Only Reconnecting counts as an outage. The first Connecting of a call does not, since nothing has been lost yet; it is still covered by the elapsed time of the phase, so a window can show a slow start too. An outage is closed by any exit, whether the call comes back to Live, ends in Failed or is stopped into Idle. The last wait before giving up is often the longest, and leaving it out would flatter the figures.

The reset needs a definite rule. The comment on Mints says that Start resets it with Drops, and I want the same lifetime for the new figures. I tie it to leaving rest: when the present phase is Idle or Failed and the next is neither, a call is beginning and the sums go back to zero. That is the same division IsRunning makes, so the two cannot disagree about when a call exists. Moving from Failed to Idle is not a start, and the totals remain readable after the call is over.

Take a call that enters Connecting at 10:00:00, Live at 10:00:02, Reconnecting at 10:05:00, is set to Reconnecting again at 10:05:04, returns to Live at 10:05:12 and drops once more at 10:20:00. Read at 10:20:03, the present lines offer State equal to Reconnecting and nothing about time. With the new lines PhaseElapsed is 3 seconds, Downtime is 15 seconds, being 12 finished and 3 open, and LongestOutage is 12 seconds. The repeat at 10:05:04 leaves no trace.

Now let the same call give up and enter Failed at 10:20:30. Today State becomes Failed and the half minute of waiting is gone. With the new lines Downtime settles at 42 seconds and LongestOutage at 30, and both stay there however long the failure is left on screen. If the interpreter then goes to Idle they are still 42 and 30. When the next call enters Connecting, both read zero and PhaseElapsed begins from that moment.

The time comes from Now(), the same clock the lifecycle code already hands to FinalizeIdle, so a test can drive all of this without sleeping. It does mean that each assignment of State reads that clock once more than today, which only matters to a substitute that advances on every call; the tests probably use one that stands still until moved, but this should be checked. Since it may be a wall clock, it can step backwards, so Elapsed treats a start later than now as zero and never returns a negative span. Before the first change there is no start at all, and that also gives zero.

For callers nothing changes in what they use now. The controller switches on State and compares phases, the tests read Drops, Mints and Failure, and all of those keep their names and types. The additions are three read-only properties. One thing is worth saying on Changed: it is still raised on a state change, while these spans grow between changes, so a window that shows a running wait has to poll on its own timer. I put that in the event's comment, since otherwise someone will expect an event per second.

A test should move a controllable clock through the first example and pin the 3, 15 and 12 seconds, with a repeated Reconnecting in the middle if the lifecycle can be made to produce one. It should then check that an outage ending in Failed is counted, that the totals hold after the call ends, and that a second Start clears them. A fresh interpreter should report zero for all three, and a clock set backwards during an outage should never give a negative figure.

@@ -43,8 +43,44 @@
         Idle,
         Connecting,
         Live,
+        /// <summary>A call that was up is being brought back; this is what counts as an outage.</summary>
         Reconnecting,
         Failed,
+    }
+
+    /// <summary>
+    ///     How the call stands: its phase, when that phase began, and the outages already over.
+    ///     \note Never changed in place. The worker swaps in a new one whole, so a reader on another
+    ///     thread cannot pair one phase with the start of the next.
+    /// </summary>
+    private sealed record Standing(Phase Phase, DateTimeOffset? Since, TimeSpan Down, TimeSpan Longest)
+    {
+        /// <summary>Before any call: idle, with no clock running.</summary>
+        public static readonly Standing Fresh = new(Phase.Idle, null, TimeSpan.Zero, TimeSpan.Zero);
+
+        /// <summary>Time spent in this phase so far; never negative, even if the clock steps back.</summary>
+        public TimeSpan Elapsed(DateTimeOffset now) =>
+            Since is { } t && now > t ? now - t : TimeSpan.Zero;
+
+        /// <summary>The outage still under way; zero in every phase but Reconnecting.</summary>
+        public TimeSpan OpenOutage(DateTimeOffset now) =>
+            Phase == Phase.Reconnecting ? Elapsed(now) : TimeSpan.Zero;
+
+        /// <summary>The standing after moving to another phase at the given moment.</summary>
+        public Standing Enter(Phase next, DateTimeOffset now)
+        {
+            // The same phase set again (one more reconnect attempt, say) keeps its clock running.
+            if (next == Phase) return this;
+
+            // Leaving rest is a new call: the outages of the one before it are forgotten.
+            var resting = Phase is Phase.Idle or Phase.Failed;
+            if (resting && next is not (Phase.Idle or Phase.Failed))
+                return new Standing(next, now, TimeSpan.Zero, TimeSpan.Zero);
+
+            // Any way out of an outage closes it, giving up included.
+            var outage = OpenOutage(now);
+            return new Standing(next, now, Down + outage, outage > Longest ? outage : Longest);
+        }
     }
 
     private readonly Mint mint;
@@ -78,6 +114,11 @@
     /// </summary>
     private double reportedMinutes;
     private int reconnects;
+    /// <summary>
+    /// Behind State and the clocks that go with it; written only by State's setter. Read it once
+    /// per answer, so that all parts of the answer come from the same moment.
+    /// </summary>
+    private volatile Standing standing = Standing.Fresh;
     private Timer? idleTimer;
     private CaptionTracker? captions;
     /// <summary>
@@ -128,7 +169,12 @@
     /// Every property below is written only on the worker; reads from other threads may see a value
     /// one step old.
     /// </summary>
-    public Phase State { get; private set; } = Phase.Idle;
+    public Phase State
+    {
+        get => standing.Phase;
+        // The time is taken here, so no code that sets a phase has to remember the clock.
+        private set => standing = standing.Enter(value, Now());
+    }
     public string? Failure { get; private set; }
     public Options? Current { get; private set; }
     public (string Src, string Dst) LiveThem { get; private set; } = ("", "");
@@ -153,12 +199,38 @@
     ///     silence. Null = no guard.</summary>
     public EchoGuard? Echo { get; set; }
 
-    // COUNTERS, for the debug harness to report as one line (a drop is a leg lost while Live).
+    // COUNTERS, for the debug harness to report as one line (a drop is a leg lost while Live,
+    // an outage is a stretch of Reconnecting).
     public int Drops { get; private set; }
     /// <summary>
     /// Counts relay mints for this call; Start resets it with Drops.
     /// </summary>
     public int Mints { get; private set; }
+
+    /// <summary>
+    ///     Time this call has spent in outages, the one under way included. Stays readable after
+    ///     the call ends; the next call begins again from zero.
+    /// </summary>
+    public TimeSpan Downtime
+    {
+        get
+        {
+            var s = standing;
+            return s.Down + s.OpenOutage(Now());
+        }
+    }
+
+    /// <summary>The longest single outage of this call, the one under way included; it lives as
+    ///     long as <see cref="Downtime" /> does.</summary>
+    public TimeSpan LongestOutage
+    {
+        get
+        {
+            var s = standing;
+            var open = s.OpenOutage(Now());
+            return open > s.Longest ? open : s.Longest;
+        }
+    }
 
     /// <summary>
     ///     Minutes owed this call so far: completed connections plus the one now open,
@@ -171,9 +243,14 @@
     /// <summary>True while anything is live or on the way back; start/stop come from outside.</summary>
     public bool IsRunning => State is not (Phase.Idle or Phase.Failed);
 
+    /// <summary>How long <see cref="State" /> has been what it is, for a window to show beside a wait;
+    ///     zero until the first call.</summary>
+    public TimeSpan PhaseElapsed => standing.Elapsed(Now());
+
     /// <summary>
     /// Raised on the worker after each state change; handlers run on the worker's thread and hold
-    /// up the queue while they run.
+    /// up the queue while they run. PhaseElapsed, Downtime and LongestOutage also grow between
+    /// changes, so a window that shows one of them reads it on a timer of its own.
     /// </summary>
     public event Action? Changed;
     /// <summary>
